The detail window for an order's status loads its rows once, when it is opened, and gives no way to bring them up to date. Someone following an order has to close and reopen it to see a change. Let the user refresh the open window from a right-click menu on the grid (刷新) or with F5. The rows should be replaced, not piled up, and any column widths the user has adjusted should survive the refresh.

The constructor that takes an order number builds the query, gets `dbc` and calls `loaddatagrid` once. After that, nothing the user does in the window runs the query again. For a window that tracks order status this is a real gap, because the rows start to age as soon as they are shown. Everything needed for a second read is already kept in fields: `curselsqlstr`, `dbc` and `dataset`. What is missing is a trigger, plus a `loaddatagrid` that can safely run more than once.

It is not safe to repeat today. It fills table "zdsb" in the same `dataset` every time without emptying it first. `FillDataset` probably wraps an ordinary adapter fill, which appends when it knows no primary key. Take an order with three rows that has four by the time of the refresh: a second call under the present lines would then show seven rows. With the table cleared before the fill, it shows four. If `FillDataset` already clears the table itself, the extra clear does no harm. The loop also sets every column to 80 on each call, so a column dragged to 200 would snap back to 80. If I set widths only when the table does not exist yet, the first load still gives 80 everywhere and a refresh leaves the 200 alone.

I clear the existing table and do not swap in a new `DataSet`, because the grid then stays bound to the same table and keeps its columns and any sorting the user has chosen. The price is that a query failing during a refresh leaves the grid empty, not showing old rows. I accept that, since an empty grid cannot be mistaken for current status, and the user can simply refresh again.

For the trigger I prefer a context menu item with F5 as its shortcut over a bare key handler, because the menu displays the shortcut and so makes it discoverable, and it takes no space from the grid. I build it in the constructor that takes the order number, since the comment there says only that one sets `dbc`; a form made without an order number should not offer a refresh that cannot work. Handing the menu to `components` gives it an owner that can dispose of it with the form. The query runs on the UI thread, so the click handler shows a wait cursor and restores the default one in a `finally`, even if the load throws.

The rest of the program opens this window with `new FormOrderUndoListDetail(str)`, and that call keeps its signature and its immediate first load. A test should pin down that loading twice leaves only the second result's rows, that the first load sets each width to 80, and that a changed width is still there after a refresh. It also has to be checked that `dbc` can run a second query after the window has sat open for a while.

@@ -46,6 +46,29 @@
 			// loaddatagrid depends on dbc, and only this constructor sets it.
 			dbc=dbf.CreatConnect();
 			this.loaddatagrid();
+
+			// The refresh menu is built here because only this constructor has a query to run again.
+			components=new System.ComponentModel.Container();
+			ContextMenuStrip menuGrid=new ContextMenuStrip(components);
+			ToolStripMenuItem itemRefresh=new ToolStripMenuItem("刷新");
+			itemRefresh.ShortcutKeys=Keys.F5;
+			itemRefresh.Click+=new System.EventHandler(this.itemRefresh_Click);
+			menuGrid.Items.Add(itemRefresh);
+			dataGridView1.ContextMenuStrip=menuGrid;
+		}
+
+		private void itemRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The query runs on the UI thread, so the wait cursor stays until it is done.
+			Cursor.Current=Cursors.WaitCursor;
+			try
+			{
+				this.loaddatagrid();
+			}
+			finally
+			{
+				Cursor.Current=Cursors.Default;
+			}
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -111,12 +134,21 @@
 
 		{
 			// Rows go into table "zdsb" of the form's dataset, and the grid is bound to that
-			// table. Every column then gets a fixed width of 80.
+			// table. A later call empties the table first, so that rows do not pile up. Every
+			// column gets a width of 80 on the first load only, to keep widths the user has set.
+			bool firstload=!dataset.Tables.Contains("zdsb");
+			if(!firstload)
+			{
+				dataset.Tables["zdsb"].Clear();
+			}
 			dbc.FillDataset(curselsqlstr,"zdsb",dataset);
 			dataGridView1.DataSource=dataset.Tables["zdsb"];
-			for(int i=0;i<dataGridView1.Columns.Count;i++)
+			if(firstload)
 			{
-				dataGridView1.Columns[i].Width=80;
+				for(int i=0;i<dataGridView1.Columns.Count;i++)
+				{
+					dataGridView1.Columns[i].Width=80;
+				}
 			}
 			
 		}
